When a Cast session fails to start or is suspended, the log holds only a bare number, such as "error code 7", and the reader has to look up what it means. The logging class for this module accepts nothing but finished text or a function that returns it, so it cannot help. Callers should be able to hand over a session failure or suspension code with their message and get a line at the right level that shows the number and, for well-known codes, its name. Unknown codes must still show their number. Existing log calls and their output must stay as they are.

Every method around the places I am changing does the same thing: it takes a string or a Func<string> and hands it to the shared logger together with CHANNEL. That is fine for plain events, but a Cast session also reports numbers. SessionManagerListener already logs "OnSessionStartFailed with error code " plus the error, and "OnSessionSuspended with reason code " plus the reason. By the time this class receives that text, the number is just characters, so nothing here can explain it.

The need follows from that. With an error of 7, the logged text today is "OnSessionStartFailed with error code 7", and only someone who knows the Cast constants sees that it means a network error. The class that owns this module's log messages is the natural place for that knowledge, because otherwise each listener would carry its own lookup. I therefore want entry points that receive the code as an int, while it is still a number.

I considered adding an int parameter to LogError and LogWarning as plain overloads. The trouble is that the two kinds of code are numbered separately: suspension reasons are small values such as 1 and 2, while failure codes include 7, 15 and a range from 2000 upwards. A LogWarning(string, int) would not say which numbering it expects, and a wrong guess would print a confident but false name. Two methods with distinct names, LogErrorStatus and LogSuspended, make the caller choose, and each consults only its own table.

Parsing the number back out of finished messages is the other option the present shape suggests, and I reject it. It would change what existing calls print, and it would depend on the wording each caller happens to use. The existing string and function methods keep their signatures and bodies, so the current session and context calls compile and log exactly as before. The listener only gains the names once it moves to the new methods, which is a separate step.

For the output I keep the wording the listener uses now, so that a text search for "with error code" or "with reason code" still finds the lines. LogErrorStatus("OnSessionStartFailed", 7) gives "OnSessionStartFailed with error code 7 (NETWORK_ERROR)". LogSuspended("OnSessionSuspended", 2) gives "OnSessionSuspended with reason code 2 (NETWORK_LOST)" at warning level. The number always comes first, since it is the exact value the framework reported and the name is only an aid.

The tables are deliberately short: ten failure codes that matter for sessions and the two suspension causes. The framework can add codes at any time, so a missing entry has to be harmless. The lookups return null for anything they do not know, and the formatting then falls back to the number alone. A failure code of 9999 therefore gives "OnSessionStartFailed with error code 9999", which is what the listener's own concatenation gives for that value. Nothing throws for an unexpected code, which matters in a callback that is already handling a failure.

These values are the ones the Android Cast framework uses, while this class sits in the core part of the module. I say so in the comments on both methods, because another platform may number its errors differently and should not borrow these names. The listener's error and reason are probably plain ints, as Android callbacks usually pass them; that should be confirmed when the listener is switched over. The comment at the top of the file also needs a sentence, as it otherwise suggests that strings and functions are the only input. Its remark that no method keeps state remains true, since the lookups are pure switches.

A test should pin down the text and the level for one known code of each kind, and the bare number for an unknown one. The most useful case is the same number through both methods: 2 must read as NETWORK_LOST for a suspension and stay a plain 2 for a failure, while 7 is named only for a failure. That guards against someone later merging the two tables. Both methods should also be checked to pass CHANNEL, so that the new lines are filtered along with the rest of the module's messages.

@@ -2,7 +2,8 @@
  * Routes Cast log messages to the shared Cyrodor logger at critical, debug, error, info and
  * warning levels, and tags every message with one channel name. Each level has two overloads: one
  * takes a finished string, the other a function that returns the message and is passed on to the
- * logger unchanged. None of the methods keeps any state.
+ * logger unchanged. LogErrorStatus and LogSuspended also take a numeric Cast session code and add
+ * its name to the message when they know it. None of the methods keeps any state.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +49,28 @@
             Cyrodor.UI.Core.API.Logging.Logs.Error(messageFunction, CHANNEL);
         }
 
+        /// <summary>
+        /// Logs a Cast session failure at error level, with its status code and, if known, the
+        /// code's name. The names follow the status codes of the Android Cast framework.
+        /// </summary>
+        public static void LogErrorStatus(string message, int statusCode) {
+            Cyrodor.UI.Core.API.Logging.Logs.Error(message + " with error code " + DescribeCode(statusCode, GetStatusName(statusCode)), CHANNEL);
+        }
+
         public static void LogInfo(string message) {
             Cyrodor.UI.Core.API.Logging.Logs.Info(message, CHANNEL);
         }
 
         public static void LogInfo(Func<string> messageFunction) {
             Cyrodor.UI.Core.API.Logging.Logs.Info(messageFunction, CHANNEL);
+        }
+
+        /// <summary>
+        /// Logs a suspended Cast session at warning level. Android numbers suspension reasons
+        /// separately from status codes, so a status code should go to LogErrorStatus instead.
+        /// </summary>
+        public static void LogSuspended(string message, int reason) {
+            Cyrodor.UI.Core.API.Logging.Logs.Warning(message + " with reason code " + DescribeCode(reason, GetSuspendReasonName(reason)), CHANNEL);
         }
 
         public static void LogWarning(string message) {
@@ -63,5 +80,33 @@
         public static void LogWarning(Func<string> messageFunction) {
             Cyrodor.UI.Core.API.Logging.Logs.Warning(messageFunction, CHANNEL);
         }
+
+        private static string DescribeCode(int code, string name) {
+            return name == null ? code.ToString() : code.ToString() + " (" + name + ")";
+        }
+
+        private static string GetStatusName(int statusCode) {
+            switch (statusCode) {
+                case 7: return "NETWORK_ERROR";
+                case 8: return "INTERNAL_ERROR";
+                case 14: return "INTERRUPTED";
+                case 15: return "TIMEOUT";
+                case 2000: return "AUTHENTICATION_FAILED";
+                case 2001: return "INVALID_REQUEST";
+                case 2002: return "CANCELED";
+                case 2003: return "NOT_ALLOWED";
+                case 2004: return "APPLICATION_NOT_FOUND";
+                case 2005: return "APPLICATION_NOT_RUNNING";
+                default: return null;
+            }
+        }
+
+        private static string GetSuspendReasonName(int reason) {
+            switch (reason) {
+                case 1: return "SERVICE_DISCONNECTED";
+                case 2: return "NETWORK_LOST";
+                default: return null;
+            }
+        }
     }
 }
